When the character leaves the ground without a dash or a stomp, for example by jumping or walking off a ledge, the sprite stays frozen on whatever run or idle frame it had. We would like an Inspector option that plays the existing jump and fall frames during such ordinary air time too. It should be off by default. A brief loss of ground contact must not make the sprite flicker, and the wait before it reacts should be adjustable. After landing, the ground animation should return at once. A stomp started in mid-air must still play its frames from the beginning.

The run and idle block only executes when neither ability is active and checkGrounded is true. The jump and fall frames sit inside the isStomping block, under a further test that the character is off the ground. The combination of airborne, not dashing and not stomping therefore has no drawing code of its own, and the renderer simply keeps the last texture it was given. A character that walks off a ledge falls in mid-stride, which looks like a stall in the animation.

The art for this already exists. jumpTextures is split in two: the first half plays while vel.y is above 2, the second half while it is below 2, both at 12 frames per second. Nothing in that selection is specific to a stomp. The only stomp-specific picture in the air is the special texture past a fall speed of 10, and that is a separate test after the two halves.

So I move the selection of rising and falling frames into a method of its own, showJumpFrame, and let both the stomp and ordinary air time call it. The alternative is to copy the two velocity branches into a second block, but then the thresholds, the rate and the half-array offset would have to be kept in step by hand. The other shortcut, setting isStomping for ordinary falls, is worse: it would bring in the fast-fall stomp texture and probably the landing effect as well.

The move keeps the arithmetic as it stands. The stomp still adds Time.deltaTime * 12 to the matching counter, still compares against jumpTextures.Length / 2, and still offsets the falling index by the same half. The fast-fall test stays in the stomp block right after the call, so it still overrides the falling frame when vel.y drops below -10, and ordinary falls never reach it.

The new behaviour is opt-in through animateAirborne, which starts false. An existing prefab may rely on its look holding still in the air, and its jumpTextures may have been drawn as a spin meant only for the stomp. I also know that the boss fight test adds this component from script, where no Inspector values are filled in. With the option off, the new airborne block does nothing there and never touches the array.

Ground contact is not a steady signal. On steps or uneven ground a character controller can report one ungrounded frame in the middle of a run, and reacting straight away would flash a falling frame. I therefore accumulate airTime and only draw once it passes airborneDelay, 0.1 seconds by default. Touching the ground sets airTime back to zero, so separate short gaps do not add up to a false fall.

The delay applies to rising as well as falling. I could let a high upward speed skip it, but climbing a steep step can also produce upward velocity, so that exception would bring back part of the flicker. A project that wants an instant response can set the delay to 0, in which case the first update with a positive time step already draws.

Take eight textures, a walk off a ledge with vel.y below 2, and updates of 0.04 seconds. Today every update in the air leaves the old run frame in place. With the option on, airTime reaches 0.04, 0.08 and then 0.12, so the third update is the first to draw. fallCounter becomes 0.48, which floors to 0, and the renderer gets jumpTextures[4]. The fifth airborne update brings the counter to 1.44 and shows index 5, and later updates go on to 6 and 7. Once the counter reaches 4 no new frame is chosen, so index 7 holds until landing.

Sharing the counters creates one new interaction. Suppose an ordinary fall has taken fallCounter to 2.4 when doStomp arrives. Without further care, the next 0.04 second update would give 2.88 and the stomp would open on index 6, skipping its first two falling frames. After a long fall the counter would already be past the end and the stomp would pick no falling frame at all. Clearing both counters as the stomp begins gives 0.48 and index 4, as wanted.

That clearing must happen only when a stomp is not already running. At present a repeated doStomp during a stomp just sets a flag that is already true and the frames carry on. An unconditional reset would restart them, which is a visible change even with the option off. Checking isStomping first avoids it. With the option off the counters should already be zero when a stomp starts, since only the stomp advances them and the ground resets them.

Landing needs attention too. The ground cycle probably waits for its counter to pass the current frame index before it sets another texture, so a falling frame could linger for a moment after touchdown, longest at low speed. I remember whether air frames have been used, and on the first grounded update I put counter and i back to zero ahead of the run block. The cycle then starts from its first frame. The flag is only raised by the new airborne block, so the ordinary cycle is not restarted with the option off.

Dashes need no special case in the new block, because it excludes isDashing. One thing still has to be checked in play: if a dash is triggered while the character still counts as grounded and its flag drops early, the rest of that movement becomes ordinary air time and the option would draw jump frames over it. That depends on the order of movement and animation, and it is one more reason for the default to be off.

Networked copies need nothing extra, since the block reads the same vel and checkGrounded fields as the stomp. Array sizes behave as they do for the stomp: an empty or single-entry jumpTextures has a half length of 0, so no index is ever read, and an odd length leaves its last texture unused. The class summary has to mention the new case, because it lists only run, idle, dash and stomp frames.

A test should first pin the default: airborne with no ability active, the texture does not change. With the option on, it should check that an air gap shorter than the delay draws nothing, that a longer fall starts at the middle of the array, and that a fall faster than 10 never shows the stomp texture. Two more cases are worth having: a stomp begun during an ordinary fall starts from the first falling frame, and a repeated doStomp does not restart the frames.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches the renderer's texture between run, idle, dash and stomp frames, reading motion from
-/// the sync script for networked copies owned by another peer.
+/// Switches the renderer's texture between run, idle, dash and stomp frames, and optionally plays
+/// the jump frames for ordinary jumps and falls. Motion is read from the sync script for networked
+/// copies owned by another peer.
 /// </summary>
 public class wolverineAnimator : MonoBehaviour {
 
@@ -16,6 +17,13 @@
 	public Texture stompTexture;
 	public GameObject stompParticle;
 
+	//play the jump textures for ordinary jumps and falls too, not only while stomping
+	public bool animateAirborne = false;
+
+	//seconds off the ground before an ordinary jump or fall is animated, so that small bumps and
+	//steps do not make the sprite flicker
+	public float airborneDelay = 0.1f;
+
 	CharacterController controller;//default controller script
 	private bool isDashing;
 	private bool isStomping;
@@ -26,6 +34,10 @@
 	//jump and fall counters
 	float jumpCounter;
 	float fallCounter;
+
+	//ordinary air time, without a dash or a stomp
+	float airTime;
+	bool airFramesShown;
 
 	//network sync script
 	objectNetUpdate syncScript;
@@ -70,6 +82,16 @@
             horz *= -1;
         }
 
+		//back on the ground after an ordinary jump or fall
+		if(checkGrounded && airFramesShown)
+		{
+			// Restart the ground cycle so its first frame replaces the last air frame at once,
+			// instead of waiting for counter to catch up with i.
+			counter = 0;
+			i = 0;
+			airFramesShown = false;
+		}
+
 		//run animations
 		if(!isDashing && !isStomping && checkGrounded)
 		{
@@ -119,6 +141,19 @@
 			}
 		}
 
+		//ordinary jump and fall animation, when no ability is in use
+		if(animateAirborne && !isDashing && !isStomping && !checkGrounded)
+		{
+			airTime += Time.deltaTime;
+
+			//ignore very short losses of ground contact
+			if(airTime > airborneDelay)
+			{
+				showJumpFrame();
+				airFramesShown = true;
+			}
+		}
+
 		//dash animation
 		if(isDashing)
 		{
@@ -135,39 +170,9 @@
 		if(isStomping)
 		{
 
-			int proposedtIndex;
-
-			//while moving, use half of the jump array for jumping upwards, and half for falling downwards
 			if(!checkGrounded)
 			{
-
-				if(vel.y > 2)
-				{
-					// 12 frames per second over the first half of jumpTextures; with 8 textures,
-					// indices 0 to 3 are used for rising.
-					jumpCounter += Time.deltaTime * 12;
-
-					if(jumpCounter < jumpTextures.Length / 2)
-					{
-						//set frame to match counter
-						proposedtIndex = Mathf.FloorToInt(jumpCounter);
-						GetComponent<Renderer>().material.mainTexture = jumpTextures[proposedtIndex];
-					}
-				}
-
-				if(vel.y < 2)
-				{
-					// The falling frames take the second half, offset by Length / 2; with 8
-					// textures that is indices 4 to 7.
-					fallCounter += Time.deltaTime * 12;
-
-					if(fallCounter < jumpTextures.Length / 2)
-					{
-						//set frame to match counter
-						proposedtIndex = Mathf.FloorToInt(fallCounter);
-						GetComponent<Renderer>().material.mainTexture = jumpTextures[proposedtIndex + jumpTextures.Length / 2];
-					}
-				}
+				showJumpFrame();
 
 				//if we reach a velocity exceeding a 10 fall speed, change to special stomp texture
 				if(vel.y < -10)
@@ -189,6 +194,41 @@
 		{
 			jumpCounter = 0;
 			fallCounter = 0;
+			airTime = 0;
+		}
+	}
+
+	//while moving, use half of the jump array for jumping upwards, and half for falling downwards
+	void showJumpFrame()
+	{
+		int proposedtIndex;
+
+		if(vel.y > 2)
+		{
+			// 12 frames per second over the first half of jumpTextures; with 8 textures,
+			// indices 0 to 3 are used for rising.
+			jumpCounter += Time.deltaTime * 12;
+
+			if(jumpCounter < jumpTextures.Length / 2)
+			{
+				//set frame to match counter
+				proposedtIndex = Mathf.FloorToInt(jumpCounter);
+				GetComponent<Renderer>().material.mainTexture = jumpTextures[proposedtIndex];
+			}
+		}
+
+		if(vel.y < 2)
+		{
+			// The falling frames take the second half, offset by Length / 2; with 8
+			// textures that is indices 4 to 7.
+			fallCounter += Time.deltaTime * 12;
+
+			if(fallCounter < jumpTextures.Length / 2)
+			{
+				//set frame to match counter
+				proposedtIndex = Mathf.FloorToInt(fallCounter);
+				GetComponent<Renderer>().material.mainTexture = jumpTextures[proposedtIndex + jumpTextures.Length / 2];
+			}
 		}
 	}
 
@@ -202,6 +242,14 @@
 	[RPC]
 	void doStomp()
 	{
+		// An ordinary jump or fall may already have advanced the shared counters, so a new stomp
+		// starts its frames over. A repeated call during a stomp leaves them running.
+		if(!isStomping)
+		{
+			jumpCounter = 0;
+			fallCounter = 0;
+		}
+
 		isStomping = true;
 	}
 }
